Folder listings leave out files with the ".READY" extension and nothing else, and that choice is fixed in the code. Sites that use other marker or work files, such as ".tmp", cannot keep them out of the list that clients see.

Let an administrator choose the hidden extensions through an optional appSetting, jaguar.fileserver.hiddenextensions, holding several values separated by semicolons or commas, with or without the leading dot. When the key is present, its list replaces the built-in one, so an empty value hides nothing. Without the key, listings must stay exactly as they are, including the case-sensitive match.

The listing loop walks the files of the folder, newest first, and skips one only when its Extension differs in no way from the literal ".READY". That literal is the whole rule. It suits a site whose transfers are signalled by a ".READY" marker, but a site that signals with ".done", or whose tools leave ".tmp" files behind while they work, shows those files to every client. The only remedy today is to change the code.

The root folder already comes from an appSettings key held in a public constant, so which files count as housekeeping belongs in the same place. I add a second key next to it, also as a public constant, and keep ".READY" as the value used when the key is absent. The alternative would be a field on the list request, but that hands each client a decision that belongs to whoever runs the server. It would also touch the request type, which lives elsewhere and which other programs probably share.

The main choice is whether the configured list adds to ".READY" or replaces it. I go with replacing. If it only added, a site where ".READY" is an ordinary file type could never list such files, and the built-in rule would remain as rigid as it is now. The cost is that an administrator who wants both must write both, so the comment on the key has to say that. It also gives an empty value a clear meaning: the key is present, it names no extensions, and nothing is hidden.

Take a folder with a.csv, a.READY and a.tmp. Under the present lines the response lists a.csv and a.tmp, whatever the configuration says. With the new lines and no key, the default ".READY" is split into a single entry and the result is the same two files. With the key set to ".READY; tmp", the entries become ".READY" and ".tmp", and only a.csv is listed. With the key set to ".tmp" alone, a.csv and a.READY are listed, because the default no longer applies.

The comparison must stay case-sensitive. The current inequality on strings is ordinal, so a.ready is listed today, and a Contains call on a string array uses the same default equality. Ignoring case would be friendlier on Windows, but it would quietly drop files from existing listings, which is not acceptable for sites that never touch the new key. Anyone who wants both spellings can name both.

People will type the list by hand, so the parsing should be forgiving. Spaces around entries are trimmed, blank entries from a doubled or trailing separator are dropped, and a missing leading dot is supplied, since Extension always carries the dot when there is one. One limit remains: Extension is only the last part of a name, so for b.tar.gz it is ".gz", and an entry of ".tar.gz" would never match. I state that in the comment rather than bring in suffix matching, which would be a different rule from today's.

I read the setting once per request, just before the loop over files, and not once per file. It needs no static field, and it matches the way the root folder setting is probably read in the handlers. The hidden check still comes before the FileMetadata object is built, so a hidden file costs no checksum either. Only the listing consults the new key: a client that knows the name of a hidden file is treated as before when it asks for it. This is tidiness in the list, not access control, and the comment should not suggest otherwise.

Tests should pin the default first: with no key, a.READY is absent while a.ready and a.tmp are present. Then come a list with mixed separators, spaces and a missing dot, a list that omits ".READY" and so shows such files again, and an empty value that hides nothing. The newest-first order should also be checked with a hidden file sitting between two listed ones.

@@ -4,6 +4,8 @@
  * times itself, URL-decodes the client's path and resolves it through ResolvePathUnderRoot, and
  * turns any exception into the response's ProcessStatus instead of letting it escape. Every
  * handler records the elapsed time on that status on both the success and the failure path.
+ * Listings leave out files whose extension is named by the optional
+ * jaguar.fileserver.hiddenextensions appSetting, or ".READY" files when that key is absent.
  */
 using RalmeNex.Transfer.FileServer.Dto;
 using RalmeNex.Web.Services.Common;
@@ -31,6 +33,19 @@
         /// does not name an existing directory.
         /// </summary>
         public const string FileServerPathSetting = "jaguar.fileserver.rootdir";
+
+        /// <summary>
+        /// The optional appSettings key naming the file extensions that folder listings leave out,
+        /// separated by semicolons or commas; for example ".READY;.tmp". The value replaces the
+        /// default list, so ".READY" has to be repeated to stay hidden, and an empty value hides
+        /// nothing. It affects listings only.
+        /// </summary>
+        public const string HiddenExtensionsSetting = "jaguar.fileserver.hiddenextensions";
+
+        /// <summary>
+        /// The extensions left out of listings when the setting is absent.
+        /// </summary>
+        private const string DefaultHiddenExtensions = ".READY";
 
         /// <summary>
         /// Download a file from the server
@@ -120,12 +135,13 @@
                     {
                         r.Directories.Add(sub.Name);
                     }
+                    var hiddenExtensions = GetHiddenExtensions();
                     // Files are listed newest first by creation time.
                     foreach (var f in di.GetFiles().OrderByDescending(p => p.CreationTime).ToArray())
                     {
-                        // Files with exactly the ".READY" extension are left out; the comparison
-                        // is case-sensitive, so ".ready" files are still listed.
-                        if (f.Extension != ".READY")
+                        // Files with a hidden extension are left out; the comparison is
+                        // case-sensitive, so hiding ".READY" still lists ".ready" files.
+                        if (!hiddenExtensions.Contains(f.Extension))
                         {
                             var fm = new FileMetadata(f);
                             // Checksums are computed only when the request asks for them.
@@ -198,6 +214,22 @@
         }
 
         /// <summary>
+        /// Read the extensions that listings leave out, each with its leading dot.
+        /// </summary>
+        private static string[] GetHiddenExtensions()
+        {
+            // Only an absent key yields null and so the default; an empty value gives no entries.
+            var setting = ConfigurationManager.AppSettings[HiddenExtensionsSetting] ?? DefaultHiddenExtensions;
+            // Entries are matched against FileInfo.Extension, which is the last part of the name
+            // only, so an entry such as ".tar.gz" never matches.
+            return setting.Split(';', ',')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Select(e => e[0] == '.' ? e : "." + e)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Combine a client-supplied relative path with the root folder and make sure
         /// the result stays within that root folder.
         /// </summary>
